The simulation is meant to explain both potential and kinetic energy, yet its worked-step panels have no place for kinetic energy. Ek only shows up as a bare number in the HUD, so a student cannot see where it comes from or that Ep and Ek together always make mgh. In every mode, please show how the final speed is obtained, how Ek follows from it, and the sum of both energies against mgh. Show the running total in the HUD during playback too. Scenes that do not place the new texts must look and behave as before.

The header comment says this component explains the potential and kinetic energy of a falling object in four modes. The text slots tell a narrower story. There are two explanation and result pairs, eq1 and eq2, and nothing beside them that is meant for kinetic energy. The HUD has a label for Ek and one for Ep, and each prints a single number followed by J.

So the gap lies in the explanation, not in the physics. The values needed are already among the derived fields: the preview calls CalculatePhysics before it draws any text, and its comment says the formula text, labels and marker all read what that call sets. What is missing is a place to write the Ek steps and the code that fills it.

I could squeeze the steps into eq2, or append them to the existing strings. Both would change what current scenes display, and the panels were probably sized for the text they hold today. Separate serialized slots are safer. They start out unassigned in an existing scene, and SetTex, which the formula code probably relies on for the same purpose, ignores a null target. A scene that never assigns them therefore keeps its present look.

I settle on four texts: one for how the speed is found, one for Ek = ½mv² with numbers put in, one for the boxed Ek, and one for the balance against mgh. They are filled by a method of their own, RefreshKineticUI, called straight after RefreshFormulaUI in RefreshGroundPreview. That position matters, because CalculatePhysics has already run there. The four texts then follow every change of input or mode that leads to a preview.

The speed step has to differ by mode. In mode 0 the object stays at h, so the line simply states v = 0. In mode 3 the speed is the input, so it is stated in the same way and both modes can share a branch. In mode 2 the speed comes from v = gt. In mode 1 it follows from the distance fallen, and there I write v² = 2g(h-h') instead of taking a root.

The choice in mode 1 is about rounding. Num keeps two decimals, so with m = 2 and h = 100 the speed would print as 31.3 m/s, and a student who squares that gets 979.69, not 980. Keeping v² gives 2 × 9.8 × (100 - 50) = 980, and then ½ × 2 × 980 = 980 J. The numbers on screen can be checked by hand and they agree.

Mode 2 has a milder form of the same trap. For t = 1.23 the speed is 12.054, which prints as 12.05, and squaring the printed value with m = 2 gives about 145.2 where the energy is about 145.3. I still show v as its own step, but the Ek line substitutes (9.8 × 1.23)², so the rounded speed is not used again. The time comes from _targetTime, because the displayed time must be the one the displayed speed belongs to, even if the raw input was limited along the way.

Take mode 3 with its inputs at m = 1, h = 100 and v = 30. Today the HUD can report 450 J of kinetic energy at the end, with no line explaining it. With the new texts the steps read v = 30 m/s, then ½ × 1 × 30², then a boxed 450 J, and the balance reads 530 + 450 = 980 J. For mode 2 with m = 2, h = 100 and t = 2, the steps give v = 19.6 m/s and Ek = 384.16 J, and the balance is 1575.84 + 384.16 = 1960 J.

The boxed figure uses _ek, not a fresh ½mv² computed in the text code. A second calculation could differ from the HUD in the last decimal and put two answers on one screen. The price is that _ek is probably derived by subtracting Ep from the total, so the balance alone proves nothing about the arithmetic. The independent evidence is the worked step above it, and that is where a test should look.

For the HUD I add one optional label that prints ep + ek from the arguments UpdateHud already receives. I do not print _totalEnergy there, because that would show the full mgh while the ball is still on the ground and the neighbouring labels read zero. Summing the arguments keeps the readout honest: it is 0 in the preview, and it follows whatever Ep and Ek are passed in. It should hold steady through the fall, since the caller probably gets Ek by conservation, and that steadiness is exactly what the student should notice.

Some rounding remains. Ep and Ek are rounded separately, so for awkward inputs the two printed terms can miss the printed total by 0.01. A time cut to the full fall time is also irrational: for h = 100 it prints as 4.52, and a hand calculation with that lands slightly above the boxed 1960 J. The existing numbers are formatted to two decimals too, and extra digits would make the panels harder to read, so I accept it.

If no mode is active, the new method blanks its four texts and returns, so stale steps cannot linger. The unit of v² is written out as m²/s², since mode 1 shows a squared speed and plain m/s would be wrong there. Colours follow the existing constants: ColV for the speed, ColResult for computed intermediates, and the two energy colours in the balance, so the terms can be matched with the symbols used elsewhere.

One caller I know of is a test that starts this class by name together with the letters M, H, T and V. The class name stays, and the additions are optional serialized slots and one private method, so that start should give what it gives today. The new slots will most likely be null in such a run, which makes the null path worth keeping in mind: SetTex covers the four panels, and the HUD label has the same truthiness check as its neighbours.

A test for this should assign the new texts, select each mode in turn and check the boxed Ek against ½mv² computed separately: 0, 980, 384.16 and 450 J for the example inputs above. It should also check that the balance line carries both energies and the total, that the HUD total reads 0 J in the preview and mgh once playback has ended, and that leaving all the slots unassigned throws nothing. The layout of the TeX itself still has to be looked at in a scene, since string checks cannot show whether the fractions and the boxed result fit their panels.

@@ -1,7 +1,8 @@
 /*
  * Simulates a falling object and explains its potential and kinetic energy in four modes chosen
  * from a dropdown: staying at height h, falling to h/2, falling for time t, or falling until speed
- * v. Changing the mode or any input stops playback, recomputes the derived fields in
+ * v. It works out Ep, then Ek from the final speed, and shows that the two add up to m·g·h.
+ * Changing the mode or any input stops playback, recomputes the derived fields in
  * CalculatePhysics and redraws the formulas, labels, marker, ball, bars and HUD in a ground-state
  * preview. Play recomputes the physics, and Update then animates the ball rising from ground to h
  * and falling to the remaining height. It ends by snapping every display to the computed results.
@@ -120,6 +121,19 @@
     [SerializeField] private TEXDraw         eq2ExplanationTxt;
     [SerializeField] private TEXDraw         eq2ResultTxt;
 
+    /// <summary>
+    /// These panels are optional. A scene that leaves them unassigned shows only the
+    /// potential-energy steps.
+    /// </summary>
+    [Header("UI - Kinetic Energy Panels (Optional)")]
+    [SerializeField] private TEXDraw         speedStepTxt;
+    [SerializeField] private TEXDraw         ekExplanationTxt;
+    [SerializeField] private TEXDraw         ekResultTxt;
+    /// <summary>
+    /// Shows Ep + Ek = mgh with the final values of the active mode.
+    /// </summary>
+    [SerializeField] private TEXDraw         energyBalanceTxt;
+
     [Header("Stage Labels")]
     [SerializeField] private TextMeshProUGUI topHeightLabel;
     [SerializeField] private TextMeshProUGUI groundHeightLabel;  // h = 0
@@ -163,6 +177,10 @@
     [SerializeField] private TextMeshProUGUI hudEkLabel;        // "Ek= ..."
     [SerializeField] private TextMeshProUGUI hudEpLabel;        // "Ep= ..."
     [SerializeField] private TextMeshProUGUI hudTimeLabel;      // "Time=..."
+    /// <summary>
+    /// Optional. Shows the sum of the displayed Ep and Ek, which stays constant during the fall.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI hudTotalLabel;     // "E= ..."
 
     // ==========================================
     // INSPECTOR - BUTTONS
@@ -744,6 +762,7 @@
         // fields it sets.
         CalculatePhysics();
         RefreshFormulaUI();
+        RefreshKineticUI();
         UpdateStaticLabels();
         UpdateTargetMarkerUI();
 
@@ -1027,6 +1046,11 @@
 
         if (hudTimeLabel)
             hudTimeLabel.text = "Time= " + Num(time) + " s";
+
+        // The sum is taken from the displayed energies, not from m·g·h, so it reads zero while the
+        // ball is still on the ground.
+        if (hudTotalLabel)
+            hudTotalLabel.text = "E= " + Num(ep + ek) + " J";
     }
 
     // ==========================================
@@ -1093,6 +1117,65 @@
     }
 
     // ==========================================
+    // KINETIC ENERGY / ENERGY BALANCE TEXT
+    // ==========================================
+
+    /// <summary>
+    /// Writes how the final speed is found, how Ek = ½mv² follows from it, and that Ep and Ek add
+    /// up to mgh. It reads the derived fields, so CalculatePhysics must run first.
+    /// </summary>
+    private void RefreshKineticUI()
+    {
+        string vM    = Var(ColM, _m);
+        string speed = Var(ColV, _targetVelocity);
+
+        // speedStep explains the speed. speedFactor is what stands in for v² in the Ek step.
+        string speedStep;
+        string speedFactor;
+
+        switch (_activeMode)
+        {
+            // The speed is known directly: zero at rest in mode 0, the given v in mode 3.
+            case 0:
+            case 3:
+                speedStep   = "\\quad v = " + speed + "\\ \\text{m/s}";
+                speedFactor = speed + "^2";
+                break;
+
+            // v² is kept instead of v, because a rounded root would not square back to the
+            // result. For h = 100, v² = 2 × 9.8 × 50 = 980.
+            case 1:
+                string speedSquared = Var(ColResult, _targetVelocity * _targetVelocity);
+                speedStep   = "\\quad \\mathbf{v^2 = 2g(h-h')} \\\\" + "\\quad v^2 = 2 \\times 9.8 \\times (" + Var(ColH, _h) + " - " + Var(ColResult, _remainHeight) + ") = " + speedSquared + "\\ \\text{m}^2/\\text{s}^2";
+                speedFactor = speedSquared;
+                break;
+
+            // The Ek step repeats 9.8 × t rather than the rounded v, for the same reason.
+            case 2:
+                string fallTime = Var(ColT, _targetTime);
+                speedStep   = "\\quad \\mathbf{v = gt} \\\\" + "\\quad v = 9.8 \\times " + fallTime + " = " + speed + "\\ \\text{m/s}";
+                speedFactor = "(9.8 \\times " + fallTime + ")^2";
+                break;
+
+            // Without an active mode there is nothing to explain, so old steps are cleared.
+            default:
+                SetTex(speedStepTxt,     "");
+                SetTex(ekExplanationTxt, "");
+                SetTex(ekResultTxt,      "");
+                SetTex(energyBalanceTxt, "");
+                return;
+        }
+
+        SetTex(speedStepTxt,     speedStep);
+        SetTex(ekExplanationTxt, "\\quad \\mathbf{E_k = \\frac{1}{2}mv^2} \\\\" + "\\quad E_k = \\frac{1}{2} \\times " + vM + " \\times " + speedFactor);
+        // _ek is the same value the HUD shows on the last frame, so both always agree.
+        SetTex(ekResultTxt,      "\\quad \\boxed{E_k = " + Num(_ek) + "\\ \\text{J}}");
+
+        // With the mode 3 defaults this reads 530 + 450 = 980 J.
+        SetTex(energyBalanceTxt, "\\quad \\mathbf{E_p + E_k = mgh} \\\\" + "\\quad " + Var(ColEp, _ep) + " + " + Var(ColEk, _ek) + " = " + Var(ColResult, _totalEnergy) + "\\ \\text{J}");
+    }
+
+    // ==========================================
     // UI HELPERS
     // ==========================================
 
